Farm tools can only be picked by clicking their icon. On desktop, players who switch tools often have to move the mouse back to the toolbar every time. Each tool should be able to have an optional keyboard shortcut, set in the inspector, that selects it exactly as a click does, with the same click sound. Typing into a text field must not switch tools. When a tool has a shortcut, its tooltip should show the key next to the tool's name so players can find it. Tools without a shortcut must behave and read exactly as they do today.

Right now the only way into a tool is `OnPointerClick`. It plays the "Sounds/Click" clip through the tool's own `SoundPlayer` and calls `Brush.Set(this)`. From `Brush`, selecting a tool triggers `OnDeselect` on the previous tool and `OnSelect` on the new one, and later uses go through `CheckRequirements`, subtract `Cost` from `Money` and call `Perform`. Selection itself has no other entry point, so there is no keyboard path at all.

I want the shortcut to run the same selection code as a click, not a copy of it. So I'll move the two lines from `OnPointerClick` into a `protected virtual void Select()`, and have `OnPointerClick` call it. The key handler calls `Select()` too. The sound, the `Brush.Set` call and everything `Brush` does on a tool change then happen identically for both inputs. I considered having the key handler call `OnPointerClick(null)` so that any subclass override of the click also runs. But passing a null `PointerEventData` into a pointer handler invites a null dereference in an override that reads it. A subclass that needs extra behaviour on selection can override `Select` instead. It is probably worth checking whether `Paint<T>` overrides `OnPointerClick`. If it does, that logic would not run on a key press until it moves into `Select`.

The setting is a public `KeyCode Hotkey` field defaulting to `KeyCode.None`. Unity serialises it and shows it as a dropdown in the inspector, like the existing public `Volume`, `Name`, `Description` and `Sound` fields. `None` means the feature is off, so every existing tool prefab keeps working with no shortcut.

Detection goes in an `Update` method next to `Awake`. It returns early when `Hotkey` is `None` or `Input.GetKeyDown(Hotkey)` is false, so the common case costs one comparison per frame. Unity only calls `Update` on active, enabled behaviours. A tool whose toolbar is hidden therefore ignores its key for free, which is what I want: a player should not pick a tool they cannot see. I'd rather not poll from `Brush` or a central manager. Each tool already owns its own sound player and settings, so each tool owning its key keeps the configuration in one place.

The input-field guard matters. If a scene has a text box, for example for naming something, typing a letter that happens to be a hotkey would otherwise switch tools mid-word. `EventSystem.current.currentSelectedGameObject` is the focused UI object. If it carries an `InputField`, I skip the selection. `EventSystem.current` can be null in a scene without an event system, so I check that before dereferencing. Both `UnityEngine.EventSystems` and `UnityEngine.UI` are already imported, so no new using lines are needed.

In the tooltip, today both branches append `Localization.GetEntry(Name).Content + "\n"` as the first line. I'll compute that title once. When `Hotkey` is not `None` I append `" [" + label + "]"`, and both branches use the title. The raw `KeyCode` name is fine for letters (`Q`, `E`) but reads badly for digits, which are likely choices for a toolbar: `Alpha1` or `Keypad1`. A small private `HotkeyLabel()` maps `Alpha0`..`Alpha9` and `Keypad0`..`Keypad9` to the bare digit by subtracting the first member of each range. Those ranges are contiguous in `KeyCode`, and subtracting two enum values in C# gives an int. Everything else falls back to `Hotkey.ToString()`. I'm not adding a localized word like "key" because that would need a new localization entry. The bracketed key is understandable without one.

For examples, take a tool with `Cost` 25 whose `Name` localizes to "Plow". With `Hotkey` left at `None`, the tooltip is unchanged: "Plow", then the localized cost word and 25, then the description, and pressing any key does nothing. With `Hotkey` set to `Alpha2`, the first line becomes "Plow [2]", the other two lines stay the same, and pressing 2 plays the click and calls `Brush.Set` on the tool. The zero-cost branch still omits the cost line either way. A key like `KeyCode.F` shows as "Plow [F]".

One edge case I leave to configuration: if two active tools share a key, both call `Select` in the same frame. Whichever `Update` runs last wins, and Unity's update order is not something to rely on. Keys should be unique per toolbar. The key also selects the tool regardless of `CheckRequirements`, just as a click does today. Affordability is still enforced at use time in `Brush`, so nothing can be bought without money. I also need to update the header comment, which says clicking is how a tool is selected, and the tooltip comment, which should mention the key suffix.

A test should pin these cases. A tool with `Hotkey` `None` gives the same tooltip string as before. An `Alpha`/`Keypad` digit renders as the bare digit. A letter key renders by name. `Select` calls `Brush.Set` with the tool whether it comes from a click or a key. A focused `InputField` suppresses the key-driven selection, and an inactive tool ignores its key.

@@ -1,6 +1,7 @@
 /*
- * Common base for farm tools. Clicking one plays a sound and selects it through Brush.Set, and
- * CheckRequirements allows use only when both money and the tool's own Requirements allow it.
+ * Common base for farm tools. Clicking one, or pressing its optional Hotkey, plays a sound and
+ * selects it through Brush.Set, and CheckRequirements allows use only when both money and the
+ * tool's own Requirements allow it.
  * Subclasses supply Requirements and may override Perform, Cost and the OnSelect and OnDeselect
  * hooks. Tooltip builds localized text from Name, Description and Cost.
  */
@@ -32,6 +33,9 @@
 
         public AudioClip Sound;
 
+        // Optional keyboard shortcut that selects the tool as a click would. KeyCode.None turns it off.
+        public KeyCode Hotkey = KeyCode.None;
+
         private void Awake()
         {
             // Needs an Image on the same object, whose sprite becomes Icon. Each tool adds its own
@@ -40,9 +44,26 @@
             Icon = GetComponent<Image>().sprite;
         }
 
+        private void Update()
+        {
+            // Runs only while the tool is active, so hidden tools ignore their key. Typing into an
+            // input field must not switch tools.
+            if (Hotkey == KeyCode.None || !Input.GetKeyDown(Hotkey))
+                return;
+            var focused = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+            if (focused != null && focused.GetComponent<InputField>() != null)
+                return;
+            Select();
+        }
+
         public abstract bool Requirements();
 
         public virtual void OnPointerClick(PointerEventData eventData)
+        {
+            Select();
+        }
+
+        protected virtual void Select()
         {
             soundPlayer.Play(Resources.Load<AudioClip>("Sounds/Click"), 1f);
             Brush.Set(this);
@@ -67,19 +88,33 @@
             {
                 // A zero cost leaves out the cost line. With Cost 25, the tooltip is the name,
                 // then the localized cost word and 25, then the description, on three lines.
+                // A set Hotkey is shown after the name, e.g. "Plow [2]".
+                var title = Localization.GetEntry(Name).Content;
+                if (Hotkey != KeyCode.None)
+                    title += " [" + HotkeyLabel() + "]";
                 if(Cost == 0)
                 {
-                    x.Append(Localization.GetEntry(Name).Content + "\n");
+                    x.Append(title + "\n");
                     x.Append(Localization.GetEntry(Description).Content);
                 }
                 else
                 {
-                    x.Append(Localization.GetEntry(Name).Content + "\n");
+                    x.Append(title + "\n");
                     x.Append(Localization.GetEntry("cost").Content + " " + Cost + "\n");
                     x.Append(Localization.GetEntry(Description).Content);
                 }
             }).ToString();
 
         }
+
+        string HotkeyLabel()
+        {
+            // Digit keys are named like "Alpha1" or "Keypad1"; show just the digit.
+            if (Hotkey >= KeyCode.Alpha0 && Hotkey <= KeyCode.Alpha9)
+                return (Hotkey - KeyCode.Alpha0).ToString();
+            if (Hotkey >= KeyCode.Keypad0 && Hotkey <= KeyCode.Keypad9)
+                return (Hotkey - KeyCode.Keypad0).ToString();
+            return Hotkey.ToString();
+        }
     }
 }
